Code that only works with the pic images of an input style has to take the whole `IInputStyle` contract. That also gives it the style operations, including `Delete`, whose parameters are identical to those of `DeletePic`, so a mix-up compiles cleanly. Let such code depend on pic reading and pic deletion alone. Everything that uses or implements `IInputStyle` today must keep working as it does now, with the same method names and signatures.

`IInputStyle` is one flat contract covering two kinds of record. `GetListPic` returns `MInputStylePic` rows and `DeletePic` removes them, but both sit among members that deal in `MInputStyle`. A helper that only needs the images must therefore accept the full interface, and its signature says nothing about how little of it is used.

The deletion pair makes this more than a matter of taste. `DeletePic` and `Delete` both take a `DBKey`, a `List<SqlWhere>` and an optional `AsyncCallback`, down to the same parameter name. Nothing in the argument types ties a condition list to pics or to styles. If image cleanup code means `DeletePic(key, wheres)` and someone types `Delete(key, wheres)`, the present declarations accept it and the call goes to the style operation. The only hint is a comment on the other method.

I move the two pic members into a small interface of their own, `IInputStylePicAccess`, and let `IInputStyle` inherit from it. Image code can then take the narrow type. With a variable of that type, `DeletePic(key, wheres)` compiles as before, while `Delete(key, wheres)` becomes a compile error because the member is not there. With a variable typed `IInputStyle`, both calls still bind to the same signatures as today, since inherited interface members are found by ordinary lookup. Renaming either delete method would also make the difference louder, but it would break callers and still leave image code holding the style operations. Repeating the two declarations in both interfaces would give two unrelated members with the same signature, and calls through `IInputStyle` would then hide one with the other.

Compatibility rests on the inheritance. `DInputStyle` declares that it implements `IInputStyle`, and `Setting` keeps an instance in a field of that type, so the field can be passed wherever the narrow interface is asked for without a cast. `DInputStyle` probably implements the members as ordinary public methods, which satisfy the inherited interface unchanged. An explicit implementation written as `IInputStyle.DeletePic` would have to name the new interface instead, so that still has to be checked. I keep every optional default, the `params` array and even the spelling `DeleteAsyncCallbackEvnet`, because a caller may pass that argument by name.

The comments need care as well. The text on `DeletePic` points to `Delete` "below", which stops being true once the two live in different interfaces, so it now names `IInputStyle.Delete` and explains why that method is absent. `Delete` has no comment of its own today, and I give it one that points back to its pic counterpart. Code that reflects over only the members declared directly on `IInputStyle` would no longer find the two moved methods; I think that is unlikely here.

The main check is a build of the data layer together with the project that holds `Setting`. A test should assign a `DInputStyle` to the narrow interface, delete pics by a condition and confirm that `GetListPic` no longer returns them. It should also make the same calls through `IInputStyle` and expect equal results.

@@ -12,7 +12,27 @@
 
 namespace RENNOTIA.DalSqlite.Interface
 {
-    public interface IInputStyle
+    /// <summary>
+    /// Reading and deleting of MInputStylePic rows alone, for code that does not work on the
+    /// styles themselves.
+    /// </summary>
+    public interface IInputStylePicAccess
+    {
+        /// <summary>
+        /// Returns the pic rows themselves, filtered and shaped by EInputStylePic columns.
+        /// </summary>
+        List<MInputStylePic> GetListPic(DBKey key, List<SqlWhere> wheres = null, List<SqlSort> sorts = null, SqlGroup group = null, SqlLimit limit = null, params ColumnName.EInputStylePic[] columns);
+        /// <summary>
+        /// Deletes pic rows only. IInputStyle.Delete takes the same parameters for styles and is
+        /// left out here so that the two cannot be mixed up.
+        /// </summary>
+        void DeletePic(DBKey key, List<SqlWhere> wheres, AsyncCallback DeleteAsyncCallbackEvnet = null);
+    }
+
+    /// <summary>
+    /// The full contract: the style operations together with the inherited pic operations.
+    /// </summary>
+    public interface IInputStyle : IInputStylePicAccess
     {
         int GetInputStyleCount(DBKey key);
         /// <summary>
@@ -26,19 +46,15 @@
         /// supplied.
         /// </summary>
         List<MInputStyle> GetList(DBKey key, List<SqlWhere> wheres, List<SqlSort> sorts, SqlGroup group, SqlLimit limit, ColumnName.EInputStylePic[] picColumns, params ColumnName.EInputStyle[] styleColumns);
-        /// <summary>
-        /// Returns the pic rows themselves, filtered and shaped by EInputStylePic columns.
-        /// </summary>
-        List<MInputStylePic> GetListPic(DBKey key, List<SqlWhere> wheres = null, List<SqlSort> sorts = null, SqlGroup group = null, SqlLimit limit = null, params ColumnName.EInputStylePic[] columns);
         
         DataTable GetTableALL(DBKey key, List<SqlWhere> wheres = null, List<SqlSort> sorts = null, SqlGroup group = null, SqlLimit limit = null);
                 
         List<MInputStyle> Insert(DBKey key, List<MInputStyle> list, AsyncCallback InsertAsyncCallbackEvent = null);
         void Update(DBKey key, List<MInputStyle> list, AsyncCallback UpdateAsyncCallbackEvent = null);
         /// <summary>
-        /// Deletes pic rows only. Delete below takes the same conditions for styles.
+        /// Takes conditions for styles. The counterpart for pic rows is the inherited DeletePic,
+        /// which has the same parameters.
         /// </summary>
-        void DeletePic(DBKey key, List<SqlWhere> wheres, AsyncCallback DeleteAsyncCallbackEvnet = null);
         void Delete(DBKey key, List<SqlWhere> wheres, AsyncCallback DeleteAsyncCallbackEvnet = null);
         List<string> GetCustomQuery(DBKey key, string sqlstring, System.Data.SQLite.SQLiteParameter[] parameters = null);
         /// <summary>
